The raid reward list shows a type header for a reward that has no gem, kari-gold, gold or item to receive, leaving a heading with nothing beneath it. Headers should appear only above actual reward rows, so players aren't shown empty sections.

The header decision in UpdateItemList looks only at the type: whenever a kept parameter's RewardType differs from raidRewardType, a header entry goes into the list. Nothing there asks whether the parameter has anything to show. A parameter whose amounts are all zero and whose items all have id 0 still gets a heading. It also overwrites raidRewardType, so the next parameter of the earlier type is treated as a new run and gets a repeated heading.

Take three kept parameters: type A with gem 10, type B with nothing, type A with gold 5, where A differs from the type the loop starts from. At present the list becomes header A, the gem row, header B, header A, the gold row. With the extra condition, B is passed over and raidRewardType stays at A, giving header A, the gem row, the gold row. If the only kept parameter is an empty B, the present code leaves one lone header; afterwards the list has no entries. That probably also lets the empty-list text appear, though how the base class decides that still has to be checked.

I want the answer before the header is added, so a small read-only helper checks the three amounts and then the item ids. Recording a position and inserting the header after the rows would also work, but it makes the order harder to follow. The cost of the helper is that its conditions must match the ones that add rows, so its comment says so. Putting the check in the header condition, rather than skipping the whole parameter earlier, keeps the change to headings alone.

Parameters that do have rewards keep their headings, except that two runs of one type separated only by an empty parameter now share a single heading. RaidRewardMenuMain passes its reward status arrays exactly as before. A test should pin down the A, empty B, A sequence, a list holding only an empty parameter, and a parameter whose sole reward is an item after an id of 0, which must still get its header.

@@ -109,8 +109,10 @@
 																// Example: kept parameters of types A, A, B, A put
 																// the two As' rows in one run and start a new header
 																// before B. The final A gets another header of its
-																// own because the type changed back.
-																if (raidRewardType != raidRewardParameter.RewardType) {
+																// own because the type changed back. A parameter
+																// with no reward row adds no header and does not
+																// end the current run.
+																if (raidRewardType != raidRewardParameter.RewardType && HasRewardRow (raidRewardParameter)) {
 																				raidRewardType = raidRewardParameter.RewardType;
 																				UIRaidRewardItemData item = new UIRaidRewardItemData ();
 																				item.rewardType = raidRewardType;
@@ -347,6 +349,23 @@
 								this._scrollbar.SetPosition (this._scrollArea.GetPosition ().x + (this._scrollArea.GetSize ().x / 2f + this._scrollbar.GetSize ().x / 2f + 2f), this._scrollArea.GetPosition ().y);
 				}
 
+				/// <summary>
+				/// True when the parameter yields at least one reward row. The conditions must
+				/// match the ones UpdateItemList uses to add rows.
+				/// </summary>
+				private static bool HasRewardRow (RaidRewardParameter raidRewardParameter)
+				{
+								if (0 < raidRewardParameter.TradeParam.gem || 0 < raidRewardParameter.TradeParam.kariGold || 0 < raidRewardParameter.TradeParam.gold) {
+												return true;
+								}
+								for (int i = 0; i < raidRewardParameter.TradeParam.itemDatas.Length; i++) {
+												if (raidRewardParameter.TradeParam.itemDatas [i].itemId != 0) {
+																return true;
+												}
+								}
+								return false;
+				}
+
 				private void CreateButtons ()
 				{
 								// Close sits on the left at x -160 and receive on the right at x
